The full item tooltip text, description plus equipment block, is always written for whoever is selected in the field menu. Screens showing an item for another party member cannot say so. Let callers optionally choose the member, keeping the current text when they don't.

BuildModifierText takes only an item. When it asks for the equipment block, it passes `FieldMenu.Instance?.GetSelectedEntry()?.partyMember` as the member, so the reader of the tooltip is fixed by menu state. The block builder already accepts any member; the public method just gives a caller no way to supply one. As far as I can tell, the member matters mainly for the descriptions of learned actions, and that should be confirmed when testing.

I want an optional trailing `member` parameter defaulting to null, with the menu selection as the fallback. BuildStatText is already called with an explicit member elsewhere in the program, and one of those callers uses the same "given member, else menu selection" order, so the two entry points would feel alike. Sending callers to BuildStatText instead is worse: it would make them rebuild the description check and the blank line between the two parts. A separate overload would only add a second signature for the same work.

Take an item viewed for member B while the menu has A selected. At present the block is built for A, and nothing the caller passes can change that. With the new parameter, passing B builds it for B, while passing only the item still builds it for A. If there is no field menu or no selected entry and no member is passed, the value is null, exactly as now. A null passed explicitly means the same as leaving the argument out, which suits a caller that may not have a member to hand.

Existing calls with a single argument keep compiling and keep their text. The comment above the method has to state who the block is written for. A test should pin down three cases: an explicit member winning over a different selection, the selection being used when no member is given, and neither being present without an exception. The description part should come out the same in all three.

@@ -64,8 +64,11 @@
     }
 
     // Expanded tooltip copy: the authored description (unless it restates a
-    // grant) followed by the shared color-coded equipment block.
-    public static string BuildModifierText(ItemJson item)
+    // grant) followed by the shared color-coded equipment block. The block is
+    // written for the given member. Without one it is written for the party
+    // member selected in the field menu, and when nothing is selected either,
+    // for no member at all.
+    public static string BuildModifierText(ItemJson item, BaseMember member = null)
     {
         StringBuilder builder = new StringBuilder();
         if (!string.IsNullOrWhiteSpace(item?.description) && !DescriptionRepeatsGrant(item))
@@ -73,9 +76,11 @@
             builder.AppendLine(item.description.Trim());
         }
 
-        string statText = BuildEquipmentModifierText(
-            item as EquipmentJson,
-            FieldMenu.Instance?.GetSelectedEntry()?.partyMember);
+        // A member passed in wins over the menu selection, which can be
+        // someone other than the character the tooltip is about.
+        BaseMember describedMember = member
+            ?? FieldMenu.Instance?.GetSelectedEntry()?.partyMember;
+        string statText = BuildEquipmentModifierText(item as EquipmentJson, describedMember);
         if (!string.IsNullOrWhiteSpace(statText))
         {
             if (builder.Length > 0)
